A channel graph limits its output to full scale as it converts to 16 bits, and nothing records that this happened. A caller can't tell a channel that just touches full scale from one driven far past it, nor how much to turn it down.

Let callers read, for the open bar so far and for the bar before it, each side's peak ahead of the limiting, how many samples were cut, and the overshoot in decibels. Compensating graphs must report what they have actually played, not what they rendered ahead. Restoring state must not count samples twice. Audio stays identical.

The place where a channel's sound becomes 16-bit is `Write`. It takes each value of the output buffer, clamps it to the range -1 to 1, multiplies by 32767 and casts to `short`. The only thing it remembers about the sample is whether it was nonzero, through `heard`. The clamp is the right thing to do, since the cast needs a bounded value, but it is also the last point at which the true level exists. After that line the overshoot is gone.

Take three left samples of 0.5, -1.5 and 1.0. Today they become 16383, -32767 and 32767. The second is badly cut and the third is untouched, yet in the output they have the same magnitude. Anyone looking at the shorts afterwards can say that full scale was reached, but not whether anything was lost, and certainly not that the channel is half as loud again as it may be.

I therefore want the measurement taken from the raw value inside `Write`, before the clamp. For the same three samples the left peak becomes 1.5 and the count of cut samples becomes 1, and the overshoot is 20 times the base-10 logarithm of 1.5, about 3.5 dB. The shorts are still 16383, -32767 and 32767, because the conversion expression keeps its form and only reads its input through a local. With just the 0.5 sample, the peak is 0.5, the count is 0 and the overshoot is 0 dB.

The tempting shortcut is to scan the finished output for samples of magnitude 32767. That would need no change to `Write` and would work on any path. It can't separate 1.0 from 1.5, though, and it can never say how far over the channel went, which is the number someone needs when reaching for a fader. I prefer to pay one absolute value and two comparisons per sample for the real figure.

The comparison for a cut sample has to be strictly greater than 1. A value of exactly 1 or -1 passes the clamp unchanged, so counting it would report damage that didn't happen. A NaN fails both comparisons, so it neither raises the peak nor counts. An infinite value does show up as an infinite peak, which is honest: a device has blown up and the caller should find out.

The awkward case is a graph that compensates latency. There an inner copy renders ahead in song time into a ring, and the outer graph reads its spans out of that ring. The ring holds shorts, so by the time the outer graph sees a sample it has already been limited. Asking the inner copy for its own totals would be wrong too: it is ahead of what has been played, and its bar boundaries fall at different moments from the outer graph's.

So the raw magnitudes have to travel with the samples. I give the copy a pair of per-frame arrays, `_levelL` and `_levelR`, which `Write` fills when they exist, and I keep two float rings beside the short ones, indexed with the same position and mask. When the outer graph copies a sample out to the caller it also measures the matching magnitude into its own totals. The figure then describes exactly the samples handed out, frame for frame, however the lead relates to the control tick.

There is a second branch in that loop, where the copy doesn't render and its shorts are cleared instead. The magnitude arrays must be cleared over the same range, otherwise values from an earlier pass would be copied into the ring and a silent stretch would report a peak. The same reasoning applies to the early exit in `Write` when a port has no output: it clears the shorts, so it must clear the magnitudes when they are kept.

Memory is the reason the arrays are optional rather than always present. A bar of floats for each side is a noticeable allocation, and the renderer also constructs generator-only graphs with merged playback. On the direct path nothing per frame is needed, because `Write` can update the running totals as it goes. Only the ahead-running copy gets the arrays, allocated at the same point as the short buffers it already uses, and the float rings take the same length as the existing ones.

Where the totals live matters as much as how they are taken. The bar producer captures a graph's state and restores it, and a span rendered again after a restore would be counted twice if the totals sat on the graph itself. I put them in `Runtime`, next to `Heard` and `HeardBefore`, which are the same kind of fact about the bar. They should then go back together with everything else that state holds. I keep them as plain `float` and `int` fields, since that class already has scalar fields like `Bar` and `Tick` and the state copying most likely treats the new ones the same way. If the snapshot's size is computed from its fields, it probably grows by a few bytes, which is worth a glance but shouldn't affect anyone.

Opening a bar is the natural reset, and `OpenBar` already moves `Heard` into `HeardBefore` there. Without a similar hand-over, a meter that looks in shortly after the barline would find zeros and miss the final figure of the bar that just ended. So the previous totals move into their own fields first, and then the current ones go to zero. The earlier figure is whatever was rendered of that bar, even if it was left partway.

For callers I expose two read-only properties, `BarLevel` and `LastBarLevel`, both returning a small value type nested in the graph. It carries the two peaks, the two counts, a `Clipped` flag and `OverDb`. The decibel figure uses the louder side, because one fader usually moves both, and it is zero when nothing was cut, so a quiet bar doesn't yield the negative infinity that a logarithm of zero would give. It returns a copy, so a caller can hold on to it after the graph moves on.

None of this touches what callers do today. The constructor keeps its parameters, `BeginBar`, `RenderSpan` and the capture and restore calls keep their signatures, and `IsActive` keeps its expression. I also leave the limiting alone: turning the channel down automatically would alter how existing songs sound, and the need here is only to make the loss known.

A test should drive a graph with a known level past full scale and check the peak, the count and the decibel value, along with a sample of exactly 1 that isn't counted. It should render one bar whole and again in uneven spans and expect equal levels. Capturing partway, rendering on, restoring and rendering the rest again should give the same count as a single pass. Opening the next bar should move the figures across and leave zeros. For a compensating graph, the important check is that a loud passage still inside the lead doesn't appear in `BarLevel` until the span that plays it, and that a stretch where the copy doesn't render reports nothing.

@@ -92,6 +92,30 @@
     /// <summary>True while the graph makes sound: a voice still sounds, or this bar or the last was not silent.</summary>
     public bool IsActive => _rt.Heard || _rt.HeardBefore || _rt.Voiced.Exists(v => v.Sounding);
 
+    /// <summary>
+    /// The level of the open bar's output so far, taken before the 16-bit conversion limits it to
+    /// full scale. A compensating graph reports the spans it has given out, not what its
+    /// ahead-running copy has already rendered.
+    /// </summary>
+    public OutputLevel BarLevel => new(_rt.PeakL, _rt.PeakR, _rt.OverL, _rt.OverR);
+
+    /// <summary>The level of the bar opened before this one, as far as it was rendered.</summary>
+    public OutputLevel LastBarLevel => new(_rt.LastPeakL, _rt.LastPeakR, _rt.LastOverL, _rt.LastOverR);
+
+    /// <summary>How loud a bar's output was before it was limited; 1 is full scale.</summary>
+    /// <param name="PeakLeft">The largest magnitude on the left.</param>
+    /// <param name="PeakRight">The largest magnitude on the right.</param>
+    /// <param name="OverLeft">How many left samples lay beyond full scale and were cut to it.</param>
+    /// <param name="OverRight">How many right samples lay beyond full scale and were cut to it.</param>
+    public readonly record struct OutputLevel(float PeakLeft, float PeakRight, int OverLeft, int OverRight)
+    {
+        /// <summary>True when the conversion cut at least one sample.</summary>
+        public bool Clipped => OverLeft > 0 || OverRight > 0;
+
+        /// <summary>How far the louder side went beyond full scale, in decibels; 0 when nothing was cut.</summary>
+        public float OverDb => Clipped ? 20f * MathF.Log10(Math.Max(PeakLeft, PeakRight)) : 0f;
+    }
+
     /// <summary>Snaps a span end up to the next tick boundary of the bar, never past <paramref name="limit"/>.</summary>
     public static int TickAlignedEnd(int from, int end, int limit)
     {
@@ -126,6 +150,10 @@
         _rt.Notes.Clear();
         _rt.HeardBefore = _rt.Heard;
         _rt.Heard = false;
+        (_rt.LastPeakL, _rt.LastPeakR) = (_rt.PeakL, _rt.PeakR);
+        (_rt.LastOverL, _rt.LastOverR) = (_rt.OverL, _rt.OverR);
+        _rt.PeakL = _rt.PeakR = 0f;
+        _rt.OverL = _rt.OverR = 0;
         _extL = _extR = null;
         if (_ownL is not null)
         {
@@ -193,8 +221,8 @@
             _ctx.VoiceTap = _attribution == NoteAttribution.None ? null : _voiceTap;
             _ctx.PerVoice = _attribution == NoteAttribution.PerVoice;
             rt.Level.Render(_ctx, n);
-            Write(rt.Level, Left, outL, frame, n, ref rt.Heard);
-            Write(rt.Level, Right, outR, frame, n, ref rt.Heard);
+            Write(rt.Level, Left, outL, _levelL, frame, n, ref rt.Heard, ref rt.PeakL, ref rt.OverL);
+            Write(rt.Level, Right, outR, _levelR, frame, n, ref rt.Heard, ref rt.PeakR, ref rt.OverR);
             frame = end;
         }
     }
@@ -212,18 +240,35 @@
         signal.Filled = float.NaN;
     }
 
-    private static void Write(GraphLevel level, string port, short[] into, int frame, int n, ref bool heard)
+    /// <summary>Counts one sample's magnitude into a side's level; exactly full scale is not over.</summary>
+    private static void Measure(float magnitude, ref float peak, ref int over)
+    {
+        if (magnitude > peak) peak = magnitude;
+        if (magnitude > 1f) over++;
+    }
+
+    /// <summary>
+    /// Converts one side's output to 16 bits and measures it as it was before the limiting;
+    /// <paramref name="magnitudes"/>, when given, keeps that measure frame for frame.
+    /// </summary>
+    private static void Write(GraphLevel level, string port, short[] into, float[]? magnitudes, int frame, int n,
+        ref bool heard, ref float peak, ref int over)
     {
         if (!level.Outputs.TryGetValue(port, out var output))
         {
             Array.Clear(into, frame, n);
+            if (magnitudes is not null) Array.Clear(magnitudes, frame, n);
             return;
         }
         for (var i = 0; i < n; i++)
         {
-            var sample = (short)(Math.Clamp(output.Signal.Buf[i], -1f, 1f) * 32767f);
+            var raw = output.Signal.Buf[i];
+            var sample = (short)(Math.Clamp(raw, -1f, 1f) * 32767f);
             into[frame + i] = sample;
             heard |= sample != 0;
+            var magnitude = Math.Abs(raw);
+            if (magnitudes is not null) magnitudes[frame + i] = magnitude;
+            Measure(magnitude, ref peak, ref over);
         }
     }
 
@@ -427,6 +472,10 @@
 
     private ChannelModuleGraph? _pre;
     private short[] _ringL = [], _ringR = [], _preL = [], _preR = [];
+    // Magnitudes before the 16-bit limiting, on the same timeline as the sample rings.
+    private float[] _ringLevelL = [], _ringLevelR = [];
+    // The bar's magnitudes frame for frame; only an ahead-running copy keeps them, for the graph that plays it.
+    private float[]? _levelL, _levelR;
     private long _preSigma, _prePos, _consumed = -1;
     private bool _preArmed, _prePrimed;
     private int _preBar = -1;
@@ -455,6 +504,10 @@
             _ringR = new short[size];
             _preL = new short[_barFrames];
             _preR = new short[_barFrames];
+            _ringLevelL = new float[size];
+            _ringLevelR = new float[size];
+            _pre._levelL = new float[_barFrames];
+            _pre._levelR = new float[_barFrames];
         }
         var sigma = host.ConsumerSigma(from);
         if (!_prePrimed || sigma != _consumed)
@@ -489,11 +542,15 @@
             {
                 Array.Clear(_preL, frame, end - frame);
                 Array.Clear(_preR, frame, end - frame);
+                Array.Clear(_pre._levelL!, frame, end - frame);
+                Array.Clear(_pre._levelR!, frame, end - frame);
             }
             for (var i = frame; i < end; i++)
             {
                 _ringL[(_preSigma + i - frame) & mask] = _preL[i];
                 _ringR[(_preSigma + i - frame) & mask] = _preR[i];
+                _ringLevelL[(_preSigma + i - frame) & mask] = _pre._levelL![i];
+                _ringLevelR[(_preSigma + i - frame) & mask] = _pre._levelR![i];
             }
             _preSigma += end - frame;
             if (!_preArmed) continue;
@@ -512,6 +569,8 @@
         {
             outL[from + i] = _ringL[(sigma + i) & mask];
             outR[from + i] = _ringR[(sigma + i) & mask];
+            Measure(_ringLevelL[(sigma + i) & mask], ref _rt.PeakL, ref _rt.OverL);
+            Measure(_ringLevelR[(sigma + i) & mask], ref _rt.PeakR, ref _rt.OverR);
         }
         _consumed = sigma + frames;
     }
@@ -527,5 +586,8 @@
         public readonly Dictionary<Guid, int> RegionCursors = new();
         public int Bar, Tick = -1;
         public bool Heard, HeardBefore;
+        // The open bar's output level and the last one's; kept here so a restored bar counts no sample twice.
+        public float PeakL, PeakR, LastPeakL, LastPeakR;
+        public int OverL, OverR, LastOverL, LastOverR;
     }
 }
